Field actions registered for two different part and field pairs can end up in one shared list when the names contain underscores: part "A_B" with field "C" and part "A" with field "B_C" are treated as the same. Every distinct pair should have its own list, so an action never attaches to a field it was not registered for. Keys for names without underscores or backslashes must stay as they are.

GetFieldActionList builds its key by joining partname, an underscore and fieldname, then looks that string up in actions_field. The join forgets where the part ends and the field begins as soon as either name has an underscore of its own. Part "A_B" with field "C" gives "A_B_C", and so does part "A" with field "B_C". The second request finds the key present and gets the list created for the first, so whoever appends to it mixes actions for two unrelated fields. The summary above the method even describes this sharing, but nothing signals it at run time.

I want the key to be reversible, so that two pairs can only produce the same text if they are the same pair. Doubling underscores inside the names is tempting but does not work with an underscore as separator: part "A_" with field "B" and part "A" with field "_B" would both become "A___B". A different separator would only move the problem to names containing that character, and it would change every key. So I escape instead: inside each name a backslash becomes two backslashes and an underscore gets a backslash in front, and the plain underscore remains the separator.

With that, "A_B" plus "C" gives A\_B_C, while "A" plus "B_C" gives A_B\_C, so the two pairs get separate lists. "FDRoleMembers" with "TheUser" still gives "FDRoleMembers_TheUser", because neither name holds an escaped character. The backslash has to be escaped first; otherwise the backslashes added for underscores would be doubled again. Escaping it at all matters for a part ending in a backslash, which could otherwise make the separator look like part of the name.

Null needs a moment's care. String concatenation treats a null name as empty today, whereas calling Replace on null would throw, so the helper substitutes string.Empty and that behaviour stays. Null and empty therefore still share a key, as they do now. The table is protected, so a derived class could look keys up directly; for names with an underscore or backslash it would have to use the escaped form. The document class that owns an FDRolesEvents creates it directly and works through Init, the subscribe and unsubscribe methods and Dispose, so it never handles these keys. Whether any derived class reads the table still has to be checked. Both comments describing the field key need to match the new rule.

A test should pin down that "A_B"/"C" and "A"/"B_C" return different instances, that "A_"/"B" and "A"/"_B" do too, and that asking twice for the same pair returns the same instance. It should also check that the plain example pair is stored under its unchanged key, and that a name containing a backslash does not run into a neighbouring pair. Since the method is private, such a test probably has to go through reflection, or through a derived class for the table itself.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The four tables map a key to the actions registered under it; keys differ per table:
-        /// field keys are part and field joined by an underscore, row keys end in "_Row",
+        /// field keys are part and field joined by an underscore, with any underscore or backslash
+        /// inside either name escaped by a backslash, row keys end in "_Row",
         /// row-collection keys end in "_RowCollection", and document keys are the event name as
         /// given.
         /// </summary>
@@ -142,22 +143,35 @@
 
 
 		/// <summary>
+		/// Makes a name safe to join into a field key: every backslash and underscore inside the
+		/// name gets a backslash in front, so the only bare underscore in a key is the separator.
+		/// Names without either character come back unchanged, and null counts as empty.
+		/// </summary>
+		private static string EscapeKeyPart(string name)
+        {
+            // Backslashes go first, so the ones added for underscores are not doubled.
+            return (name ?? string.Empty).Replace("\\", "\\\\").Replace("_", "\\_");
+        }
+
+		/// <summary>
 		/// Get-or-create. For example, partname "FDRoleMembers" and fieldname "TheUser" give the
 		/// key "FDRoleMembers_TheUser". The first call adds an empty list, and later calls return
-		/// that same instance, so callers register by appending to the returned list. Because the
-		/// key is a plain concatenation, pairs whose joined text matches, such as "A_B"+"C" and
-		/// "A"+"B_C", share one list.
+		/// that same instance, so callers register by appending to the returned list. Both names
+		/// are escaped before joining, so pairs such as "A_B"+"C" and "A"+"B_C" get separate
+		/// lists.
 		/// </summary>
 		private List<IBLLFieldAction> GetFieldActionList(string partname, string fieldname)
         {
-            if(actions_field.ContainsKey(partname + "_" + fieldname))
-            {
-                return actions_field[partname + "_" + fieldname];
+            string key = EscapeKeyPart(partname) + "_" + EscapeKeyPart(fieldname);
+
+            if(actions_field.ContainsKey(key))
+            {
+                return actions_field[key];
             }
             else
             {
                List<IBLLFieldAction> actionlist = new List<IBLLFieldAction>();
-                actions_field.Add(partname + "_" + fieldname, actionlist);
+                actions_field.Add(key, actionlist);
                 return actionlist;
             }
         }
